Win32Class.MessageBeep takes a sound type but ignores it. Every call plays the same default beep, whether the caller asks for the error, question, warning or information sound. Callers that choose a sound to signal severity give no audible difference. MessageBeep should play the system sound that matches the requested type. Today's callers pass -1 and should still get the plain beep.

MessageBeep is written in managed code rather than imported from user32. Whatever its type argument is, it calls System.Media.SystemSounds.Beep.Play() and returns true, and its summary admits that the type is not told apart. The method still has the native signature, though, so it reads like the Win32 call. A caller that passes the hand (error) value 0x10 expects the error sound and gets the generic beep. The argument is effectively dead, and that is a behavioural gap in a wrapper whose whole job is to stand in for the native function.

The native contract is small. The documented values are 0xFFFFFFFF for a simple beep (which arrives as -1 through a C# int), MB_OK 0x0 for the default sound, and the icon values MB_ICONHAND 0x10, MB_ICONQUESTION 0x20, MB_ICONEXCLAMATION 0x30 and MB_ICONASTERISK 0x40. System.Media.SystemSounds has a property for each of these: Hand, Question, Exclamation, Asterisk, and Beep for the default. A switch on type that picks the matching SystemSound and then plays it maps one to one and stays inside the library the method already uses.

I could instead replace the wrapper with a DllImport of user32 MessageBeep, as the file does for CallWindowProc. But the method is managed, and it returns true in every case. Keeping it managed changes only which sound plays. I also don't want to add public MB_ constants. This class is partial, and its other parts already define nested groups such as WindowVKey and WindowMessages, so a MessageBox constant set may well exist elsewhere and clash. The hexadecimal literals go in the case labels, with the native names in comments.

For edge cases, -1, 0 and any value outside the four icon values all fall through to SystemSounds.Beep. That keeps today's behaviour for the existing caller, which passes -1, and for unexpected input. I match the values exactly rather than masking with 0xF0. Masking would turn -1 into 0xF0 and only works by accident. The return value stays true in every case, and the summary has to change because it would no longer be true. A test, or a manual check, should confirm that -1 and 0 still produce the default beep, that 0x10 and 0x30 select Hand and Exclamation, and that an unknown value such as 0x50 neither throws nor goes silent.

For example, MessageBeep(-1) plays SystemSounds.Beep and returns true, now as before. MessageBeep(0x30) plays SystemSounds.Beep today; after the fix it plays SystemSounds.Exclamation, and it still returns true.

@@ -96,11 +96,32 @@
                           int grfMode, int reserved, out UCOMIStorage stgCreate);
 
     /// <summary>
-    /// Plays the system beep; the sound type is not told apart.
+    /// Plays the system sound that matches the given MessageBeep type. The icon values pick
+    /// the matching sound; -1 (simple beep), 0 (MB_OK) and unknown values play the default beep.
     /// </summary>
+    /// <param name="type">The sound type, as for the native MessageBeep.</param>
     public static bool MessageBeep(int type)
     {
-        System.Media.SystemSounds.Beep.Play();
+        System.Media.SystemSound sound;
+        switch (type)
+        {
+            case 0x10:  // MB_ICONHAND
+                sound = System.Media.SystemSounds.Hand;
+                break;
+            case 0x20:  // MB_ICONQUESTION
+                sound = System.Media.SystemSounds.Question;
+                break;
+            case 0x30:  // MB_ICONEXCLAMATION
+                sound = System.Media.SystemSounds.Exclamation;
+                break;
+            case 0x40:  // MB_ICONASTERISK
+                sound = System.Media.SystemSounds.Asterisk;
+                break;
+            default:    // -1 (simple beep), MB_OK and unknown values
+                sound = System.Media.SystemSounds.Beep;
+                break;
+        }
+        sound.Play();
         return true;
     }
 
